Shutdown of the worker-side service is not safe to repeat and does not release everything it owns. A second Shutdown call from the master raises the shutdown notification again, and the worker's handler fails on it. Only the messaging client itself is disposed; the Autofac owned scope it was resolved in is never ended. A Shutdown that arrives before any other call even creates a client just to dispose it. Shutdown should notify the worker once, end the client's owned scope, and not create a client that was never used.

Today the service holds a Lazy<IMessagingClient> that is built from the factory as client().Value. The Owned<IMessagingClient> that the factory returns is dropped straight away, and only its Value is kept. Shutdown raises OnShutdownRequested and then calls _client.Value.Dispose(). The comment above it already admits that if nothing has touched the client yet, Value creates it only so it can be disposed.

I see three problems in those few lines. The first is the discarded Owned. Autofac gives out Owned<T> so that the consumer can end the nested lifetime scope in which T and its dependencies were resolved. Disposing only the client leaves that scope alive, along with any disposables that were resolved with the client, for the life of the process. Whether the messaging client pulls in such dependencies depends on its registration, which I still have to check. Either way, the reason to ask for Owned in the first place is to dispose the Owned and not its Value.

The second problem is repeat calls. GatewayWorker's handler for OnShutdownRequested calls SetResult on a TaskCompletionSource. The host subscribes to this class's event and relays it, probably one to one. A second Shutdown therefore reaches SetResult on a source that has already completed, and SetResult throws InvalidOperationException. Because the event is raised before the dispose, that exception leaves Shutdown before Dispose runs, and it travels back to the master as a fault. The master stub maps a command directly to worker.Shutdown, so typing it twice is enough to trigger this.

The third problem is the needless creation. A master that connects and at once shuts down makes the worker build a full messaging client, which may open connections in its constructor, only to tear it down again.

My plan is to keep the Owned itself in a Lazy<Owned<IMessagingClient>>. Every operation except Shutdown reaches the client through a small private Client property that returns _ownedClient.Value.Value, so the four call sites change only in the receiver they use. Shutdown becomes once-only through an int flag flipped with Interlocked.Exchange, which needs System.Threading. Only the call that moves the flag from 0 to 1 raises the event and releases the client. Releasing checks IsValueCreated first and disposes the Owned only if it exists, which ends the scope and with it the client that scope tracks.

I use Interlocked instead of a lock because WCF may run calls on several threads depending on the host's concurrency mode. A plain bool checked and then set would let two simultaneous Shutdown calls both raise the event, which is exactly the failure I am removing. Interlocked.Exchange gives a single winner with no lock object to manage. I also considered making GatewayWorker's handler use TrySetResult instead, but that only hides the double notification in one subscriber and leaves the double dispose in place. The once-only rule belongs with the operation that causes both.

I keep the current order: raise the event first, then release. The existing comment's reason still holds, since the worker's wait must be released even if disposal throws, and I carry that reason into the new comment. If the handler itself throws on the first call, the release is skipped, just as Dispose is skipped today. I leave that alone, because the flag is already set by then and a later call will not retry.

There is an edge case around IsValueCreated. A start call could be inside the Lazy factory, creating the client, at the moment Shutdown checks IsValueCreated. In that case Shutdown sees false and skips the release, and the start call then finishes with a live client. That same window already exists today, in a different form, between the first use and the dispose. Closing it fully would mean refusing operations after shutdown. That is a separate use-after-shutdown concern, so I leave it out. Calls that arrive after Shutdown behave as they do now. They reach a client whose scope has been ended if one existed. If none existed, the factory runs and creates a new one.

Callers notice the following. The first Shutdown still raises the event exactly once, and the worker completes as before. A second Shutdown no longer faults on the master's side; it only writes a trace line and returns. A Shutdown with no earlier operation no longer invokes the factory. Publish and Subscribe still let their exceptions through, and the two start operations still catch and trace theirs, since only the receiver of their calls changes. The contract interface and the public event are unchanged, so the host and the master stub compile as before.

Two examples. Take Shutdown called on a fresh service. Under the present lines the event fires, the factory runs, a client is built, and the client is disposed while its owned scope stays open. Under the new lines the flag goes from 0 to 1, the event fires, IsValueCreated is false, and the factory is never called. Now take StartWithExplicitConnect("a") followed by Shutdown twice. Today the first Shutdown fires the event and disposes the client. The second fires the event again, SetResult throws InvalidOperationException, and the master gets a fault. With the change, the first Shutdown fires the event and disposes the Owned. The second sees the flag already at 1, traces "shutdown already requested", and returns normally.

A test can build the service with a factory that counts its calls and returns new Owned<IMessagingClient>(fakeClient, fakeLifetime), then observe three things. Shutdown on a fresh service should raise the event once and call the factory zero times. After one Publish, two Shutdown calls should raise the event once and dispose fakeLifetime exactly once. A test with two threads calling Shutdown at the same time should still see a single event.

The header comment and the comment in Shutdown both describe the old behaviour, namely disposing the client and creating it just to dispose it. I rewrite both so they describe releasing the owned scope, running only once, and not creating an unused client.

@@ -2,10 +2,12 @@
  * Defines the WCF contract the worker exposes to the master, plus an implementation that passes
  * each call through to one messaging client. The client is created lazily on first use through an
  * Owned factory, so building the service does not create it. Shutdown raises the event the host
- * relays to GatewayWorker and then disposes the client.
+ * relays to GatewayWorker and then ends the client's owned lifetime scope. Only the first Shutdown
+ * call does this, and a client that was never created is not created just to be released.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Autofac.Features.OwnedInstances;
 using CloudStairsGateway.Domain.Wcf.InvocationData;
 using CloudStairsGatewayClient.Domain;
@@ -43,7 +45,12 @@
 
     public class GatewayWorkerSideServices : IGatewayWorkerSideServices
     {
-        private readonly Lazy<IMessagingClient> _client;
+        // The Owned wrapper is kept, not just its Value, so that shutdown can end the lifetime scope
+        // the client was resolved in rather than only the client itself.
+        private readonly Lazy<Owned<IMessagingClient>> _ownedClient;
+
+        // Set to 1 by the first Shutdown call; later calls see it and do nothing.
+        private int _shutdownRequested;
 
         public event EventHandler OnShutdownRequested;
 
@@ -51,7 +58,12 @@
         {
             // Lazy's default thread-safe mode means concurrent first calls create the client only
             // once.
-            _client = new Lazy<IMessagingClient>(() => client().Value);
+            _ownedClient = new Lazy<Owned<IMessagingClient>>(() => client());
+        }
+
+        private IMessagingClient Client
+        {
+            get { return _ownedClient.Value.Value; }
         }
 
         public void StartWithExplicitConnect(string clientId)
@@ -59,7 +71,7 @@
             try
             {
                 Trace.TraceInformation("StartWithExplicitConnect started");
-                _client.Value.StartWithExplicitConnect(clientId);
+                Client.StartWithExplicitConnect(clientId);
                 Trace.TraceInformation("StartWithExplicitConnect ended");
             }
             catch (Exception e)
@@ -73,7 +85,7 @@
             try
             {
                 Trace.TraceInformation("StartWithAutoReconnecting started");
-                _client.Value.StartWithAutoReconnecting(clientId);
+                Client.StartWithAutoReconnecting(clientId);
                 Trace.TraceInformation("StartWithAutoReconnecting ended");
             }
             catch (Exception e)
@@ -89,21 +101,42 @@
         public void Publish(PublishData data)
         {
             Trace.TraceInformation("GatewayWorkerSideServices - publishing");
-            _client.Value.Publish(data);
+            Client.Publish(data);
             Trace.TraceInformation("GatewayWorkerSideServices - published");
         }
 
         public void Subscribe(SubscribeData data)
         {
-            _client.Value.Subscribe(data);
+            Client.Subscribe(data);
         }
 
         public void Shutdown()
         {
-            // The event is raised before disposing, so the worker's wait is released even if
-            // Dispose throws. If the client was never used, Value creates it only to dispose it.
+            // Only the first call raises the event and releases the client. The worker completes its
+            // wait from the event, so raising it a second time would fail there.
+            if (Interlocked.Exchange(ref _shutdownRequested, 1) != 0)
+            {
+                Trace.TraceInformation("GatewayWorkerSideServices - shutdown already requested");
+                return;
+            }
+
+            // The event is raised before releasing, so the worker's wait is released even if
+            // disposal throws.
             OnShutdownRequested?.Invoke(this, new EventArgs());
-            _client.Value.Dispose();
+            ReleaseClient();
+        }
+
+        private void ReleaseClient()
+        {
+            // A client that was never created has nothing to release, so it is not created here.
+            if (!_ownedClient.IsValueCreated)
+            {
+                return;
+            }
+
+            // Disposing the Owned wrapper ends the lifetime scope the client was resolved in, which
+            // disposes the client together with everything resolved alongside it.
+            _ownedClient.Value.Dispose();
         }
     }
 }
